The trigger's short-name drop-list cannot be emptied again by the user. A cleared form, or one loaded from a node with no short name, shows it with nothing selected. But once a letter has been picked, the list offers no empty entry. The only way back is to reset the whole editor, which also wipes the long name. Pressing Delete or Backspace in the short-name list, with no modifier keys held, should return it to the empty state. That way a mistaken pick can be undone, and the trigger can again be saved without a short name.

Today the short name is held in comboBoxSName, an AsciiDropListComboBox with DropDownStyle set to DropDownList. ClearFormEditor fills it with the single code 42 and the letters A through Z. It calls RefreshView and then sets SelectedIndex to -1, so the form starts with nothing chosen. LoadFormEditor uses an empty fallback, which matches the DefaultItem of "" set in InitializeComponent. So "no short name" is already a state the editor knows: a fresh form has it, and so does a node without short_name.

The gap is that the user can reach that state only by accident of loading, never by choice. A DropDownList combo box does not let the user type or erase text. The items are the twenty-seven entries added in ClearFormEditor, and none of them is blank. Once the user has picked, say, "C", every later interaction can only move the selection to another entry. Nothing in this class listens to the keyboard on the drop-list, so Delete and Backspace fall through to the default handling. As far as I know, that handling does nothing for a drop-down list. The long name has no such problem, because textBoxLName is an ordinary text box the user can clear by hand.

An example makes it concrete. Suppose a node carries short_name "C" and long_name "Main". LoadFormEditor puts "C" in the list and "Main" in the text box. The user decides the trigger should not be tied to a short name and presses Delete on the list. Under the present lines nothing changes, and SaveFormEditor writes "C" back through SaveBaseDropListWithXmlElem. Under the new lines the key sets SelectedIndex to -1. The list shows nothing, the same as after ClearFormEditor. The save then goes through the same SaveBaseDropListWithXmlElem call as it would for a never-touched, freshly cleared form. What that helper writes for an empty selection is up to the base class. It is probably the empty value that LoadFormEditor's "" fallback reads back, and that round trip still has to be checked.

I considered adding a blank entry to the item list instead. ClearFormEditor could push an empty item ahead of code 42, and the user would pick it like any other. That changes the set of items the list offers, and probably how RefreshView and the base-class save helper treat the selection. It would also make the empty state reachable in two different ways: index -1 from loading, and the blank item from picking. Those might then save differently. A key that goes straight back to index -1 reuses the one empty state the class already produces, so loading, clearing and user action all agree.

A second option was a small clear button next to the list. That needs a new control, a layout position, and a caption. The rest of this designer code takes captions and positions from the resource manager through ApplyResources. A new caption would therefore need resource entries that this class cannot supply on its own. A keyboard gesture needs no visible text and no layout change, so it fits the scope of one editor class.

To keep the "empty" meaning in one place, I pull the SelectedIndex = -1 assignment into a small private helper, ClearShortName. ClearFormEditor calls it after RefreshView, exactly where the assignment sits now, so its order of operations is unchanged. The key handler calls the same helper. The existing comment about -1 leaving no entry selected moves with the assignment into the helper. There it stays true for both callers. ClearFormEditor keeps its own remark that the clearing happens after the refresh.

The handler is wired in InitializeComponent next to the other comboBoxSName settings, through the KeyDown event. That is how the designer itself would write an event hookup. The handler reacts only to Keys.Delete and Keys.Back with no modifiers held. I leave combinations such as Ctrl+Delete alone, since the hosting window may give them meaning elsewhere. When the key matches, the handler sets both Handled and SuppressKeyPress. That stops the Backspace character from reaching the combo box's own type-to-search logic as a KeyPress.

One edge case is pressing Delete while the list is dropped open. If I clear the selection while the drop-down is still showing, closing it afterwards can commit whatever item is highlighted. The selection would then come back. So the handler first sets DroppedDown to false when it is true, and only then clears. The empty state is the last thing that happens.

Another edge case is pressing the key when nothing is selected. Setting SelectedIndex to -1 again is harmless; the combo box treats it as no change. I do not add a separate guard for it, because the helper is a single assignment.

The base class may track whether the editor has unsaved changes. If so, it probably does that through the usual selection events on the drop-list. Clearing through SelectedIndex raises the same SelectedIndexChanged that a user pick raises, so such tracking should notice the new state without extra work. That is an inference I still have to check against the base class rather than something these lines show.

Nothing else about the editor's behaviour changes. The items, their order, the DefaultItem, and the XPath strings in LoadFormEditor and SaveFormEditor all stay as they are. Keys other than Delete and Backspace behave as before, and the long-name text box is untouched. I also update the file's header comment and the comment above the LoadFormEditor fallback. Both then say that the user can now return the list to this same empty state.

A test should open the editor and call ClearFormEditor. It should then load a node with short_name "C" and check that the list shows "C". Next it sends a Delete KeyDown with no modifiers and checks that SelectedIndex is -1 and the key is marked handled. The same should hold for Backspace. A Ctrl+Delete or a plain letter key should leave "C" selected. A further case opens the drop-down first and checks that it ends closed with nothing selected. Finally, saving after the clear and loading the result into a fresh editor should come back empty. That last case pins down the round trip through the base-class helpers.

@@ -3,7 +3,8 @@
  * text box, stored as short_name and long_name elements under the trigger node's child element.
  * ClearFormEditor fills the drop-list's items and blanks both fields. LoadFormEditor and
  * SaveFormEditor move the values between the controls and the XML, and each then defers to the
- * base class for the inherited controls.
+ * base class for the inherited controls. Pressing Delete or Backspace in the drop-list, with no
+ * modifier keys held, returns the short name to the same empty state that a cleared form shows.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,17 +40,43 @@
 			comboBoxSName.AddAsciiRange(42, 42);
 			comboBoxSName.AddAlphaRange('A', 'Z');
 			comboBoxSName.RefreshView();
-			// An index of -1 leaves no entry selected after the refresh, so the short name starts
-			// empty.
-			comboBoxSName.SelectedIndex = -1;
+			// Cleared after the refresh, so the short name starts empty.
+			ClearShortName();
 			textBoxLName.Clear();
 			base.ClearFormEditor(xn);
 		}
 
 
+		private void ClearShortName()
+		{
+			// An index of -1 leaves no entry selected, so the short name reads as empty.
+			comboBoxSName.SelectedIndex = -1;
+		}
+
+
+		private void comboBoxSName_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A drop-list has no blank entry, so without this the user could not get back to the
+			// empty short name once a letter has been picked.
+			if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+				return;
+			if (e.Modifiers != Keys.None)
+				return;
+
+			// Close the list first, so closing it cannot commit the highlighted entry afterwards.
+			if (comboBoxSName.DroppedDown)
+				comboBoxSName.DroppedDown = false;
+
+			ClearShortName();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+
 		public override int LoadFormEditor( XmlNode xnIn )
 		{
-            // The empty fallback matches the list's DefaultItem of "" set in InitializeComponent.
+            // The empty fallback matches the list's DefaultItem of "" set in InitializeComponent,
+            // and the empty state that Delete or Backspace returns the list to.
             LoadBaseDropListWithXmlNode( comboBoxSName, xnIn, "./child::*/short_name", "" );
 			LoadTextBoxWithXmlNode( textBoxLName, xnIn, "./child::*/long_name" );
 
@@ -111,6 +138,7 @@
 			this.comboBoxSName.Name = "comboBoxSName";
 			this.comboBoxSName.SelectedItem = "";
 			this.comboBoxSName.Tag = "ct_short_name";
+			this.comboBoxSName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxSName_KeyDown);
 			// 
 			// m_lblLong
 			//
